The tutorial live draws its own UI random seed and records it in the debug state, but there is no way to hand that seed back. Someone who sees an odd cut-in order in the tutorial can read the number and still cannot bring the same cut-ins up again.

Let callers optionally supply the seed when they create the tutorial performance, and let an already built one be switched to a given seed before play. Seeds below 1, which the draw never produces, should be refused with a clear error. Creation without a seed keeps drawing one as today.

The constructor of LivePerformanceTutorial takes the live row, the difficulty row and the note list, and nothing else. Inside, it calls UIRandom.Range(1, int.MaxValue), writes the result to State.Inst.DebugState.LiveUIRandomSeed, and feeds the same number to CardCutInRandom. At the end it stores the number in UIRandomSeed, whose setter is private. So the seed goes out to two places where a person can read it, and there is no path by which it can come back in.

That makes the debug record half useful. The value is kept so that somebody can look into a particular run, yet the next tutorial live draws a fresh one. To see the same cut-in table again, a developer has to change the source by hand. What is missing is an input for the seed, and it belongs in this class because this is where the draw happens.

The smallest answer is an optional constructor parameter, int? uiRandomSeed = null. With null the constructor draws as it does now; with a value it uses that value. I prefer this to a separate overload, because an overload would either repeat the whole set-up or chain through it for a single differing number. TutorialManagerDM creates the object with three arguments straight inside a new LivePerformanceState, and that call still compiles and still gets a drawn seed.

Reading the seed back from LiveUIRandomSeed automatically would be another route, since the debug state already holds it. I reject that. The constructor itself writes the field, so it could not tell a seed somebody wants replayed from one left over by the previous live, and every tutorial after the first would silently repeat. An explicit argument has no such ambiguity.

The parameter alone does not cover an object that already exists. A debug screen that holds a tutorial performance would have to find the rows and the notes again just to try another number. So I also want a public method, SetUIRandomSeed, that redraws the cut-ins on the instance. Making only the UIRandomSeed setter public would be wrong, because the seed would then disagree with CutInInfoGroup and CutInSounds, which come from the old one.

The method therefore has to own everything that depends on the seed: the debug record, the CardCutInRandom construction, the weighted AddCard calls, and the three results. The constructor calls the same method instead of keeping its own copy. With one path, a seed passed at creation and the same seed set later go through identical weights and the identical cut-in count, which is the whole point of replaying.

Today the card loop does two jobs at once: it fills DeckCards and it registers each card with its weight. DeckCards does not depend on the seed, so filling it stays in the constructor, and the registration gets its own loop in the method. Both loops build CardThumbnail from i + 1 and the same entry of Constant.TutorialCardIdList, and AddCard still runs in slot order. Order probably matters to a seeded weighted draw, so I keep it exactly.

The weights do not move either. Every slot gets 3, and the slot at Constant.DeckLeaderCardIndexId - 1 gets 2 * (maxDeckCardNum - 1) when there are more than two slots. With nine slots that is 16 for the leader and 3 for each of the other eight, 40 in total. I carry the condition and its explanation across unchanged, since altering them would also alter what a recorded seed produces.

The call order needs some care. The method divides NoteInfoList.Count by ComboBonusActivationCycle, so the cycle has to be assigned before the constructor calls it, and I put the call right after that assignment. The note list property must also be set by then, which is worth checking near the top of the constructor. The difficulty lookup now comes before the draw and the debug record; if it threw, the record would keep its earlier value, which I accept.

For validation, the existing draw starts at 1, so 0 and negative numbers can never be recorded seeds. Passing one is most likely a mistyped or empty debug field, and I throw ArgumentOutOfRangeException rather than quietly drawing another number, which would look like a replay that failed. The lower bound becomes a constant shared by the draw and the check. The check stands before the debug write, so a refused value never overwrites the recorded seed.

Switching the seed on an existing instance should not leave it half changed. I fetch the cut-in table and the voices into locals and assign the three properties only afterwards. GetCutInVoices still has to follow GetCutInInfo, because the latter fills the cue set. Anyone who took the table earlier keeps the old one, so the method is meant for use before play, and its doc comment says so. Whether LivePerformanceState copies these values when it is built still has to be checked by whoever calls the method late.

Take 300 notes, a cycle of 30 and a recorded seed of 12345. At present the constructor can only draw; if the draw gives 987654, then UIRandomSeed and the debug record both hold 987654, and CardCutInRandom gets 987654 with a count of 10. Nothing lets the caller ask for 12345. With the new parameter set to 12345, both places hold 12345 and CardCutInRandom gets 12345, the same live ID and the same count of 10.

With a seed of 0, the constructor throws and the debug record is untouched. With the parameter omitted, UIRandom.Range is called once with the same bounds of 1 and int.MaxValue. When a seed is supplied there is no draw at all, so UIRandom does not advance. I think that is right, since the number would only be thrown away.

A test should build two performances from the same rows and notes with one seed and compare their cut-in tables and voice sets. It should then build a third without a seed, call SetUIRandomSeed with that seed, and expect the same again, including the debug record. It should also pin that 1 is accepted, that 0 is refused with UIRandomSeed and the tables left as they were, and that omitting the argument yields a seed of at least 1. The comparison relies on CardCutInRandom being driven only by its inputs, which is probably so.

@@ -2,8 +2,10 @@
  * Builds the ILivePerformance data for the tutorial live. It takes the user's deck with the
  * smallest key, fills every tap score and both poor-to counts from Constant.TutorialScoreList, and
  * replaces the deck's cards with thumbnails built from Constant.TutorialCardIdList. It then draws
- * a UI random seed, records it for debugging, weights each card for CardCutInRandom and stores the
- * resulting cut-in table, voice set and seed before play.
+ * a UI random seed, unless the caller supplies one, records it for debugging, weights each card for
+ * CardCutInRandom and stores the resulting cut-in table, voice set and seed before play.
+ * A recorded seed can be passed to the constructor or to SetUIRandomSeed to bring the same cut-ins
+ * up again.
  */
 using System;
 using System.Collections.Generic;
@@ -20,13 +22,22 @@
 	/// </summary>
 	public class LivePerformanceTutorial : ILivePerformance {
 
+		/// <summary>UIrandomのシード値の最小値。抽選と指定値のチェックの両方で使う</summary>
+		private const int MinUIRandomSeed = 1;
+
 		/// <summary>
 		/// ライブデータの初期化。
 		/// </summary>
 		/// <param name="liveMaster"></param>
 		/// <param name="liveDifficultyMaster"></param>
 		/// <param name="noteInfoList"></param>
-		public LivePerformanceTutorial(LiveMaster.Row liveMaster, LiveDifficultyMaster.Row liveDifficultyMaster, List<INoteInfo> noteInfoList) {
+		/// <param name="uiRandomSeed">カットインを再現したい場合に指定するシード値(1以上)。nullなら抽選する</param>
+		/// <exception cref="ArgumentOutOfRangeException">指定したシード値が1未満の場合</exception>
+		public LivePerformanceTutorial(
+			LiveMaster.Row liveMaster,
+			LiveDifficultyMaster.Row liveDifficultyMaster,
+			List<INoteInfo> noteInfoList,
+			int? uiRandomSeed = null) {
 			LiveMaster = liveMaster;
 			LiveDifficultyMaster = liveDifficultyMaster;
 			LiveCategory = LiveCategory.Permanent; // ライブチュートリアルは未対応なので、とりあえず常設でライブを実行する。
@@ -64,14 +75,12 @@
 			// times, so the deck and TutorialCardIdList must both have at least that many entries.
 			DeckCards = new CardInfo[selectedDeck.Cards.Count];
 
-			var uiRandomSeed = UIRandom.Range(1, int.MaxValue);
-
-			State.Inst.DebugState.LiveUIRandomSeed = uiRandomSeed; // デバッグ情報に登録
+			// SetUIRandomSeed divides the note count by this cycle, so it has to be assigned before
+			// the call below.
 			ComboBonusActivationCycle = LiveDifficultySettingMaster.Get(liveDifficultyMaster.Difficulty).ComboBonusActivationCycle;
 
-			// Cut-in count is the note count integer-divided by the combo bonus cycle, e.g. 300
-			// notes with a cycle of 30 give 10.
-			var cardCutInRandom = new CardCutInRandom(uiRandomSeed, liveMaster.Id, noteInfoList.Count / ComboBonusActivationCycle);
+			// A seed from the caller replaces the draw, so that a recorded live can be replayed.
+			SetUIRandomSeed(uiRandomSeed ?? UIRandom.Range(MinUIRandomSeed, int.MaxValue));
 
 			var maxDeckCardNum = Constant.MaxDeckCardNum;
 			var tutorialCardIdList = Constant.TutorialCardIdList;
@@ -80,6 +89,36 @@
 				var card = selectedDeck.Cards[i];
 				// DeckCardからCardThumbnailが作れないのでダミーの.-n-.を作成する
 				DeckCards[i] = new CardInfo(new CardThumbnail(i + 1, tutorialCardIdList[i]));
+			}
+		}
+
+		/// <summary>
+		/// 指定したシード値でカットインを抽選し直す。
+		/// 取得済みのカットイン情報は更新されないので、ライブ開始前に呼ぶこと。
+		/// </summary>
+		/// <param name="uiRandomSeed">UIrandomに設定するシード値(1以上)</param>
+		/// <exception cref="ArgumentOutOfRangeException">シード値が1未満の場合</exception>
+		public void SetUIRandomSeed(int uiRandomSeed) {
+			// Checked before anything is written, so a refused seed leaves the debug record alone.
+			if (uiRandomSeed < MinUIRandomSeed) {
+				throw new ArgumentOutOfRangeException(
+					nameof(uiRandomSeed),
+					uiRandomSeed,
+					"UI random seed must be at least " + MinUIRandomSeed + ".");
+			}
+
+			State.Inst.DebugState.LiveUIRandomSeed = uiRandomSeed; // デバッグ情報に登録
+
+			// Cut-in count is the note count integer-divided by the combo bonus cycle, e.g. 300
+			// notes with a cycle of 30 give 10.
+			var cutInCount = NoteInfoList.Count / ComboBonusActivationCycle;
+			var cardCutInRandom = new CardCutInRandom(uiRandomSeed, LiveMaster.Id, cutInCount);
+
+			var maxDeckCardNum = Constant.MaxDeckCardNum;
+			var tutorialCardIdList = Constant.TutorialCardIdList;
+			// Cards are added in slot order with fixed weights, so that a seed always meets the
+			// same input.
+			for (var i = 0; i < maxDeckCardNum; i++) {
 				var weight = 3;
 				// The leader ID is compared with i + 1 because the loop index is 0-based. As every
 				// slot is filled, the weight uses MaxDeckCardNum: with nine slots the leader
@@ -89,10 +128,14 @@
 				}
 				cardCutInRandom.AddCard(new CardThumbnail(i + 1, tutorialCardIdList[i]), weight);
 			}
-			// GetCutInVoices must come after this call, since GetCutInInfo is what fills the
-			// returned cue set.
-			CutInInfoGroup = cardCutInRandom.GetCutInInfo();
-			CutInSounds = cardCutInRandom.GetCutInVoices();
+
+			// GetCutInVoices must come after GetCutInInfo, since that call is what fills the
+			// returned cue set. The properties are assigned last so that they always belong to
+			// the same seed.
+			var cutInInfoGroup = cardCutInRandom.GetCutInInfo();
+			var cutInSounds = cardCutInRandom.GetCutInVoices();
+			CutInInfoGroup = cutInInfoGroup;
+			CutInSounds = cutInSounds;
 			UIRandomSeed = uiRandomSeed;
 		}
 
@@ -151,7 +194,7 @@
 		/// <summary>.-n-. /// 注意事項：ファイル名ではなくSE名</summary>
 		public HashSet<string> CutInSounds { get; private set; }
 
-		/// <summary>UIrandomに設定するシード値</summary>
+		/// <summary>UIrandomに設定するシード値。指定がなければ抽選した値。変更はSetUIRandomSeedで行う</summary>
 		public int UIRandomSeed { get; private set; }
 		#endregion
 	}
